There is no way to silence the background music without starting another track. The manager only switches between the four music sources, so a screen or game state that should be quiet has to pick a track it doesn't want. The alternative is to reach into the public music fields and guess which one is playing. I want a single call on the manager that stops whatever background music is playing, starts nothing and leaves sound effects alone. Any later background request in PlayAudio should start its track as it does today.

Today the only way music changes is through the four background cases of PlayAudio. Each case calls Play on one of BG_Menu, BG_MissionMod, BG_EndlessMod and BG_BattleMod and Stop on the other three. That gives the exclusivity the header comment promises, but it only ever swaps one track for another.

Nothing lets a caller end up with no music at all. The music fields are public, so a caller could call Stop on one of them. It would have to know which track is playing or stop all four itself, which copies the rule that belongs to this class. The gap is real for any state that should be quiet, like a results screen or a cutscene with its own audio.

I want a public StopMusic method that stops every background source and plays none. It should not touch the effect sources. A bird call or button click already playing should finish, since the header says each effect leaves the music alone and the reverse should hold too.

The four case bodies already express "stop every music source except this one" four times, with the exception written out by hand in each. Rather than add a fifth copy that stops all four, I'll pull that rule into one private helper, StopMusicExcept, which takes the source to keep. Each background case then goes through a small PlayMusic helper that plays the chosen source and stops the rest. StopMusic passes null, so nothing is kept. I prefer this to a plain StopMusic beside the untouched switch because the stop list would then exist in five places. A new music slot would have to be added to all of them. I also considered adding a "no music" value to AudioType so it could go through PlayAudio, but that enum lives elsewhere and every caller would see a new case. A method on the manager is the smaller surface.

For the existing cases the outcome stays the same. Take PlayAudio(AudioType.BGEndlessMod) while BG_Menu is playing. Today BG_Menu, BG_MissionMod and BG_BattleMod get Stop and BG_EndlessMod gets Play. With the helper, BG_EndlessMod gets Play and then the loop calls Stop on the other three, so the same source is left playing. The only ordering difference is that the chosen track now plays before the others stop, where today's cases put its Play first, in the middle or last. Both happen within the same call, so nothing audible changes. Play still restarts the clip if that track was already playing, as it does today. I'm not touching that because the task doesn't ask for it.

Now the new call. Take StopMusic() while BG_BattleMod is playing: keep is null, every source compares unequal to it, and all four get Stop. Nothing plays afterwards. A following PlayAudio(AudioType.BGMenu) plays BG_Menu as usual, because the background cases never check whether music was stopped. Sound_Bird and the other effect sources are not in the array the helper walks, so an effect that is playing keeps playing.

Unassigned slots are the edge case to think about. The comparison in the loop is Unity's overloaded equality, which treats an unassigned or destroyed source as equal to null. So when StopMusic passes null, an empty music slot is passed over rather than stopped, and the call doesn't throw. In PlayMusic the kept source is a real track, so an empty slot still compares unequal and Stop on it throws, much as the hand-written cases throw today. I'm leaving that as it is instead of adding null checks throughout, because quietly ignoring a missing music slot during a switch would be a behaviour change nobody asked for. If the chosen track itself is unassigned, its Play call throws first, as BG_Menu.Play() does today in the menu case.

Other pieces need touching too. The header comment describes music as plays-one-stops-three, so it should also say that StopMusic stops all four without starting another. The new public method gets a summary like the other members, and so does each helper. StopMusic goes right after OnDestroy so it sits with the lifecycle members, and the private helpers go at the end after SetMusicVolume. SetMusicVolume's comment about the four background sources stays accurate. The volume code doesn't change, so a stopped source keeps its volume and resumes at the saved level when played again.

A test should pin down a few things. After PlayAudio(AudioType.BGEndlessMod) and then StopMusic, none of the four music sources reports isPlaying. A sound effect started before StopMusic is still playing after it. A later PlayAudio(AudioType.BGMenu) leaves BG_Menu playing and the other three stopped. The existing switch tests should still pass unchanged, since each background case still ends with exactly its own source playing. One more case is worth covering: calling StopMusic on a manager whose music slots were never assigned, as with a component added at runtime, should not throw.

No caller changes. Every current use of PlayAudio compiles and behaves as before, and StopMusic is purely additive for scripts that want silence. They reach it through the same share field they already use for PlayAudio.

@@ -1,7 +1,8 @@
 /*
  * Central audio player for the scene. Awake publishes the instance through the static share field
  * and applies the saved volumes, so other scripts call share.PlayAudio with an AudioType. Music is
- * exclusive: each background case plays one source and stops the other three. Each sound effect
+ * exclusive: each background case plays one source and stops the other three, and StopMusic
+ * stops all four without starting another, for screens that should be silent. Each sound effect
  * plays on its own source and leaves the music alone. Volumes start from the PlayerPrefs keys
  * MusicVolume and SoundVolume, default 1. Later changes arrive through OptionView's static toggle
  * events, which stay subscribed until OnDestroy.
@@ -48,32 +49,28 @@
 		OptionView.OnSoundToggleEvent -= SetSoundVolume;
 	}
 
+	/// <summary>
+	/// Stops every background music source and starts none, leaving sound effects untouched.
+	/// Any later background case of PlayAudio starts its track again as usual.
+	/// </summary>
+	public void StopMusic(){
+		StopMusicExcept(null);
+	}
+
 	public void PlayAudio(AudioType t){
 		switch(t)
 		{
 			case AudioType.BGMenu:
-				BG_Menu.Play ();
-				BG_MissionMod.Stop ();
-				BG_EndlessMod.Stop();
-				BG_BattleMod.Stop();
+				PlayMusic(BG_Menu);
 				break;
 			case AudioType.BGMissionMod:
-				BG_Menu.Stop ();
-				BG_MissionMod.Play ();
-				BG_EndlessMod.Stop ();
-				BG_BattleMod.Stop ();
+				PlayMusic(BG_MissionMod);
 				break;
 			case AudioType.BGEndlessMod:
-				BG_Menu.Stop ();
-				BG_MissionMod.Stop ();
-				BG_EndlessMod.Play();
-				BG_BattleMod.Stop ();
+				PlayMusic(BG_EndlessMod);
 				break;
 			case AudioType.BGBattleMod:
-				BG_Menu.Stop ();
-				BG_MissionMod.Stop ();
-				BG_EndlessMod.Stop();
-				BG_BattleMod.Play ();
+				PlayMusic(BG_BattleMod);
 				break;
 			case AudioType.SoundButton:
 				Sound_Button.Play();
@@ -146,4 +143,26 @@
 			BG_BattleMod.volume = value;
 		}
 	}
+
+	/// <summary>
+	/// Plays the given background source and stops the other three, the rule every background
+	/// case of PlayAudio follows.
+	/// </summary>
+	void PlayMusic(AudioSource track){
+		track.Play();
+		StopMusicExcept(track);
+	}
+
+	/// <summary>
+	/// Stops each background music source except keep. Passing null stops all four; Unity's
+	/// equality treats an unassigned slot as null, so an empty slot is passed over then.
+	/// </summary>
+	void StopMusicExcept(AudioSource keep){
+		AudioSource[] music = { BG_Menu, BG_MissionMod, BG_EndlessMod, BG_BattleMod };
+		foreach(AudioSource source in music){
+			if(source != keep){
+				source.Stop();
+			}
+		}
+	}
 }
